Starting, stopping or restarting an instance through the server-to-server contract returns nothing, so a caller cannot tell from the call whether the instance has actually reached the state it asked for. Today every caller has to read the status in a loop of its own, and after a restart an early reading may still describe the instance from before. Callers should be able to start, stop or restart an instance, wait up to a time limit they choose, and learn whether it got there. The existing operations and what travels between servers must stay as they are.

The three lifecycle operations StartInstance, StopInstance and RestartInstance take a user context and an instance id and return void. Nothing in their signatures says whether the work is finished when the call returns or has only been set going. The one way this contract offers to find out is GetInstanceStatus, which takes an instance name and returns a plain InstanceStatus. So the pieces for a confirmed start exist, but each caller has to join them: issue the call with the id, then read the status with the name until it changes or patience runs out.

That loop is easy to get slightly wrong. It needs a time limit, a pause between reads, a last read when the limit is reached, and a decision about what a failing read means. I would rather settle those points once, next to the contract whose operations they combine, than have each caller settle them differently.

The obvious alternative is a new operation on the interface. I decide against it. InterServerCommunicationService and InterServerCommunicationServiceClient both implement this interface, so a new member obliges both to change, and it also adds a message that a server on an older version does not answer. The waiting does not need to happen on the remote side, because the caller already has everything required. Extension methods on the interface give callers the same convenience, leave the set of operations alone, and work on any implementation. InterServerCommunicationHost passes its proxies around typed as the interface, so the methods are available there as well.

The core is WaitForInstanceStatus. It reads the status, compares it with the one the caller expects, and returns true on a match. Otherwise it works out how much of the timeout is left, returns false if nothing is, and sleeps for half a second or for the remainder, whichever is shorter. Because the read comes before the time check, a timeout of zero still gives one honest reading, and the final sleep is always followed by one more read. A Stopwatch measures the time, so a change of the system clock does not stretch or cut the wait.

The caller passes in the status to wait for. The lines I am working with use InstanceStatus only as a type and name none of its values, and I do not want to fix here which value counts as started or stopped. I compare through the default equality comparer, which works for any value type and does not depend on an equality operator being defined.

Restart is the case that needs real thought. Suppose an instance is running and a caller issues RestartInstance, then asks for the status at once. If the restart is still only beginning, the answer is the running status of the old process, and a plain wait for running returns true before anything has happened. One status value cannot separate before from after. So RestartInstanceAndWait does not call RestartInstance at all. It stops the instance, waits for the stopped status, then starts it and waits for the started status. Passing through the stopped state is the evidence that the later reading belongs to the new run. The price is that the caller names two statuses, which I find fair.

The timeout for that restart covers both halves. If the stopped status never arrives, the method returns false and does not issue the start, since starting something that may still be shutting down is worse than reporting the failure. If the stop succeeds but uses up the whole limit, the start is still issued and the status read once, so the instance is not left down merely because the budget ran out. The documentation has to say both things, because a false result means something different in each case.

Take a stop that needs 1.2 seconds to show, with calls that cost next to nothing. Under the present lines, StopInstance followed by one GetInstanceStatus yields the old status, and the caller has to decide what to do next. With StopInstanceAndWait and a timeout of two seconds, the reads fall at about 0, 0.5, 1.0 and 1.5 seconds, and the fourth returns true. With a timeout of 0.7 seconds they fall at about 0, 0.5 and 0.7, and the result is false.

Failures deserve a clear rule. The comment on GetInstanceStatus says an implementation must produce a value or fail for any name. I let such a failure pass through the wait instead of treating it as not yet, because a misspelled name would otherwise look like a slow instance until the limit expires. The timeout also does not interrupt a call already in progress, so a slow connection can make the total longer than asked; I state that in the documentation.

UninstallInstance gets no waiting form. Afterwards there is probably no instance left whose status could be read, so there is no sensible value to wait for. I note this on the operation itself, so that the gap reads as a decision. The other lifecycle operations get a short remark pointing to the method that waits.

The identifiers stay as they are: lifecycle calls take the id and the status takes the name. The new methods that join a lifecycle call with the wait therefore need both, in that order, and the file's opening comment has to mention it, since it describes how operations are addressed. One thing still has to be checked: the same user context is used for every read, and InterServerCommunicationHost obtains a secured one for its calls. If that context has a short lifetime, a long wait may outlast it.

A test can use a small fake of the interface that returns a prepared sequence of statuses and records calls. It should pin down that a match on the first read returns true without sleeping, that a zero timeout reads exactly once, that a failing read surfaces, that the id reaches the lifecycle call and the name the status call, that a restart issues stop before start and never RestartInstance, and that no start follows a stop that does not complete.

@@ -3,9 +3,15 @@
  * the portal base URL, log and usage files, instance status and client statistics. It also
  * controls instance lifecycle and pushes synced objects, platform settings, distributed settings,
  * constants and modules. Lifecycle operations take an instance id, while the other operations that
- * target one instance take an instance name.
+ * target one instance take an instance name. The extension methods at the end of the file join a
+ * lifecycle operation with reading the status until it is reached, so they take both the id and
+ * the name of the same instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using TorveNor.Design.Flow.SystemConstants;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Data.DataTypes;
@@ -35,21 +41,34 @@
 	    ]
 	    string GetPortalBaseUrl(AbstractUserContext userContext);
 
+	    /// <summary>
+	    /// Reports no outcome. Use StartInstanceAndWait to learn whether the instance has started.
+	    /// </summary>
 		[
 		    OperationContract
 	    ]
 	    void StartInstance(AbstractUserContext userContext, string instanceId);
 
+	    /// <summary>
+	    /// Reports no outcome. Use StopInstanceAndWait to learn whether the instance has stopped.
+	    /// </summary>
 	    [
 		    OperationContract
 	    ]
 	    void StopInstance(AbstractUserContext userContext, string instanceId);
 
+	    /// <summary>
+	    /// Reports no outcome, and a status read soon afterwards may still describe the instance
+	    /// from before the restart. Use RestartInstanceAndWait to tell the two apart.
+	    /// </summary>
 	    [
 		    OperationContract
 	    ]
 	    void RestartInstance(AbstractUserContext userContext, string instanceId);
 
+	    /// <summary>
+	    /// Has no waiting form, because no instance is expected to remain whose status could be read.
+	    /// </summary>
 	    [
 		    OperationContract
 	    ]
@@ -57,7 +76,8 @@
 
 	    /// <summary>
 	    /// Returns a plain, non-nullable InstanceStatus, so an implementation must produce a value
-	    /// or fail for any instance name it receives.
+	    /// or fail for any instance name it receives. WaitForInstanceStatus reads it repeatedly and
+	    /// passes such a failure on to its caller.
 	    /// </summary>
 	    [
 		    OperationContract
@@ -107,4 +127,58 @@
 	    ]
 	    void InstallModuleToInstance(AbstractUserContext userContext, string instanceName, string moduleName);
     }
+
+    /// <summary>
+    /// Combines operations of the contract on the calling side, without adding a service operation.
+    /// A timeout does not interrupt a call that is already in progress.
+    /// </summary>
+    public static class InterServerCommunicationServiceExtensions {
+	    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(500);
+
+	    /// <summary>
+	    /// Reads the status, at least once, until it equals the expected one or the timeout has passed.
+	    /// Returns whether the expected status was seen.
+	    /// </summary>
+	    public static bool WaitForInstanceStatus(this IInterServerCommunicationService service,
+		    AbstractUserContext userContext, string instanceName, InstanceStatus expectedStatus, TimeSpan timeout) {
+		    var elapsed = Stopwatch.StartNew();
+		    while (true) {
+			    var status = service.GetInstanceStatus(userContext, instanceName);
+			    if (EqualityComparer<InstanceStatus>.Default.Equals(status, expectedStatus))
+				    return true;
+			    var remaining = timeout - elapsed.Elapsed;
+			    if (remaining <= TimeSpan.Zero)
+				    return false;
+			    Thread.Sleep(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+		    }
+	    }
+
+	    public static bool StartInstanceAndWait(this IInterServerCommunicationService service,
+		    AbstractUserContext userContext, string instanceId, string instanceName,
+		    InstanceStatus startedStatus, TimeSpan timeout) {
+		    service.StartInstance(userContext, instanceId);
+		    return service.WaitForInstanceStatus(userContext, instanceName, startedStatus, timeout);
+	    }
+
+	    public static bool StopInstanceAndWait(this IInterServerCommunicationService service,
+		    AbstractUserContext userContext, string instanceId, string instanceName,
+		    InstanceStatus stoppedStatus, TimeSpan timeout) {
+		    service.StopInstance(userContext, instanceId);
+		    return service.WaitForInstanceStatus(userContext, instanceName, stoppedStatus, timeout);
+	    }
+
+	    /// <summary>
+	    /// Stops and then starts the instance, with one timeout for both. Returns false without
+	    /// starting it if the stopped status is not seen in time. Once it is seen, the start is always issued.
+	    /// </summary>
+	    public static bool RestartInstanceAndWait(this IInterServerCommunicationService service,
+		    AbstractUserContext userContext, string instanceId, string instanceName,
+		    InstanceStatus stoppedStatus, InstanceStatus startedStatus, TimeSpan timeout) {
+		    var elapsed = Stopwatch.StartNew();
+		    if (!service.StopInstanceAndWait(userContext, instanceId, instanceName, stoppedStatus, timeout))
+			    return false;
+		    return service.StartInstanceAndWait(userContext, instanceId, instanceName, startedStatus,
+			    timeout - elapsed.Elapsed);
+	    }
+    }
 }
